The charge display on weapon and dash slots can contradict the charges behind it. When the body grants bonus stock, a weapon slot may expect more charges than its pool can pay for, so a full pool looks as if it recharges forever. When a charge is counted slightly early through rounding, the next one looks almost finished. A weapon slot's total should equal what its pool can hold, or one charge for a weapon without a pool, whatever the body bonus. The max stock a weapon definition reports may drop below one to achieve that. Progress should start from the count shown.

The slots here are mirrors. Stock, max stock and the stopwatch are meant to describe a weapon pool or the motor's stamina, so the useful question is whether the three numbers describe the same state. I find two ways in which they do not: the max stock can exceed what the pool holds, and the stopwatch can describe a different charge from the one the stock count implies.

The max stock problem starts with the body bonus. The comparison in the alternate fire's OnFixedUpdate expects the slot's maxStock to be GetMaxStock plus bonusStockFromBody, so the slot evidently adds that bonus itself. GetMaxStock tries to cancel it by subtracting charges.bonusAltStock, but in the branch with a cost it applies a minimum of 1 after the subtraction. Once the floor takes effect, the bonus is no longer cancelled and the slot promises a charge that the pool cannot supply.

Take an alternate fire whose pool has a maximum of 2, a cost of 1.5, and a bonus of 1 on both the charges and the slot. One cost fits, 1 minus 1 is 0, the floor lifts it to 1, and the slot ends up at 2. With the pool full at 2, the stock comes out as 1, which is below 2, so the early return for a full slot is not taken. At 2 seconds per unit and a unit of 1, full is 3 seconds, Mathf.Repeat leaves 0.5, and remaining is 2. With a 3-second interval the stopwatch sits at 1 for as long as the pool stays full.

With the floor applied before the bonus is taken off, the same weapon has a capacity of 1, GetMaxStock returns 0, and the slot adds its 1 back to reach 1. The stock of 1 then meets maxStock, and the stopwatch is set to 0. The previous comment's example still comes out the same: maximum 3, cost 1.5 and bonus 1 give a capacity of 2, a returned value of 1 and a slot total of 2.

The primary has the same weakness in a simpler form. Its GetMaxStock returns the pool's MaxStock with no allowance for a body bonus, and its OnFixedUpdate compares maxStock directly with that value. If the body ever grants the primary a bonus, the slot total is one or more above the pool, and the comparison fails on every tick, so RecalculateValues runs each time without settling anything. Whether a bonus commonly reaches the primary slot depends on the items in play, but the definition should not rely on it being zero.

I want to subtract the slot's own bonusStockFromBody rather than bonusAltStock, because that is precisely the number the slot adds back. The two probably match most of the time, but the total should not depend on them being updated together. It also makes the rule identical for both weapon definitions: work out the pool's capacity, then take off the slot's bonus. The alternative of only treating a full pool as a special case in ShowPool would stop the stuck stopwatch, yet the slot would still advertise a charge nobody can spend.

This means GetMaxStock can return zero or a negative number, for instance 1 minus 3 for a single-charge pool with a bonus of 3. That is acceptable because only the slot total is meant to be read, and the branch without a cost already returns an unclamped difference today. It still has to be checked that the slot adds the bonus without clamping the base value first. Without a controller there is nothing to mirror, so that case keeps returning 1 and the slot's bonus applies as it does now.

Weapons without a pool follow the same rule. At present both definitions return 1 for them and the bonus is added on top, so a body bonus of 1 gives such a slot a total of 2 although nothing is being counted. Treating the missing pool as a capacity of one charge makes the total 1. This is a visible change in the number, and I consider it the correct one.

The second problem is rounding. ShowPool adds 1e-4 before it floors, so a pool at 2.99995 with unit 1 counts as 3. The stopwatch, however, takes Mathf.Repeat of the raw value, which is 0.99995. On a slot with a max stock of 4, 2 seconds per unit and a 2-second interval, the stock reads 3 while the stopwatch reads about 1.9999, as though a fourth charge were about to land. Measuring progress from the stock already counted gives a small negative number, clamped to 0, so the stopwatch starts at 0.

The dash repeats the pattern with a tolerance of 0.001. At 99.95 stamina with a max stock of 2, the stock is 1 while Repeat yields 0.9995 of a recharge. Using the same progress calculation turns that into 0, and 150 stamina still gives half the interval. I prefer one small shared function to two copies of the subtraction, and since the dash definition derives from SkillDef directly, the function needs to be reachable outside the weapon hierarchy. The dash keeps its own tolerance and its max stock handling.

The capacity and the stock count should also round alike. Today the capacity divides and then adds 1e-4, while the stock adds 1e-4 and then divides, so for a cost above 1 a pool a hair under a whole number of costs can claim a capacity its stock never reaches. A single function for whole charges removes that disagreement. ShowPool keeps its parameters, because the alternate fire passes it the slot, controller, pool and optional cost, and that call must go on working unchanged.

Tests should pin the slot total after recalculation rather than the raw GetMaxStock value: the costed pool above with bonuses of 0, 1 and 3, a primary with a bonus, and a weapon without a pool. A full pool should yield a stopwatch of 0 and stop triggering RecalculateValues once the total is right. For rounding, a value just under a charge boundary should give the higher stock with a stopwatch at 0 when the interval equals full, and a value of 1.25 should still give 0.5 on a 2-second interval.

@@ -37,9 +37,7 @@
             var kind = pool.Value;
             var charges = ctrl.charges;
             float unit = cost ?? charges.Unit(kind);
-            // The small epsilon stops float error from dropping a stock; a pool at 2.99995 with
-            // unit 1 still shows 3.
-            int stock = Mathf.Min(Mathf.FloorToInt((charges.Value(kind) + 1e-4f) / unit), slot.maxStock);
+            int stock = Mathf.Min(WholeCharges(charges.Value(kind), unit), slot.maxStock);
             slot.stock = stock;
             // Recalculates the slot once its stored interval no longer matches the computed one,
             // so the stopwatch below uses a current interval.
@@ -53,10 +51,45 @@
             // full is the seconds needed to refill one cost-sized unit; remaining is the part of
             // that not yet refilled.
             float full = charges.SecondsPerUnit(kind) * unit / charges.Unit(kind);
-            float remaining = (1f - Mathf.Repeat(charges.Value(kind), unit) / unit) * full;
+            float remaining = (1f - ChargeProgress(charges.Value(kind), unit, stock)) * full;
             // For example, unit 1, value 1.25 and 2 seconds per unit give remaining 0.75*2 = 1.5,
             // so with a 2-second interval the stopwatch is set to 0.5.
             slot.rechargeStopwatch = slot.GetFinalRechargeInterval() - remaining;
+        }
+
+        private static int WholeCharges(float amount, float unit)
+        {
+            // The small epsilon stops float error from dropping a stock; a pool at 2.99995 with
+            // unit 1 still shows 3.
+            return Mathf.FloorToInt((amount + 1e-4f) / unit);
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the charge now refilling, counted from the stock already shown.
+        /// When rounding has counted a charge slightly early, the next one starts at 0.
+        /// </summary>
+        internal static float ChargeProgress(float amount, float unit, int stock)
+        {
+            return Mathf.Clamp01((amount - stock * unit) / unit);
+        }
+
+        /// <summary>
+        /// Charges a full pool can pay for; a weapon without a pool counts as one charge.
+        /// </summary>
+        protected static int PoolStock(V1WeaponController ctrl, WeaponCharges.Pool? pool, float? cost = null)
+        {
+            if (pool == null) return 1;
+            if (cost == null) return ctrl.charges.MaxStock(pool.Value);
+            return Mathf.Max(1, WholeCharges(ctrl.charges.Max(pool.Value), cost.Value));
+        }
+
+        /// <summary>
+        /// The GetMaxStock result that brings the slot's total to capacity. The slot adds
+        /// bonusStockFromBody itself, so the result can be 0 or less.
+        /// </summary>
+        protected static int BaseStock(GenericSkill slot, int capacity)
+        {
+            return capacity - slot.bonusStockFromBody;
         }
     }
 
@@ -122,8 +155,9 @@
         {
             var ctrl = Ctrl(skillSlot);
             var w = Resolve(skillSlot);
-            return ctrl && w != null && w.primaryPool.HasValue
-                ? ctrl.charges.MaxStock(w.primaryPool.Value) : 1;
+            // Without a controller there is no pool to mirror.
+            if (!ctrl) return 1;
+            return BaseStock(skillSlot, PoolStock(ctrl, w?.primaryPool));
         }
 
         public override float GetRechargeInterval(GenericSkill skillSlot)
@@ -141,7 +175,7 @@
             if (!ctrl || skillSlot != ctrl.skillLocator.primary) return;
             var w = Resolve(skillSlot);
             // Recalculates when the active weapon's pool size differs from the slot's max stock.
-            if (skillSlot.maxStock != GetMaxStock(skillSlot)) skillSlot.RecalculateValues();
+            if (skillSlot.maxStock != PoolStock(ctrl, w?.primaryPool)) skillSlot.RecalculateValues();
             ShowPool(skillSlot, ctrl, w?.primaryPool);
         }
     }
@@ -214,13 +248,11 @@
         {
             var ctrl = Ctrl(skillSlot);
             var w = ctrl ? ctrl.active : null;
-            if (w == null || w.altPool == null) return 1;
-            // With a cost, stock is how many costs fit in the pool's maximum, less bonusAltStock,
-            // and at least 1; for example, max 3, cost 1.5 and bonus 1 give max(1, 2-1) = 1.
-            if (w.altCost != null)
-                return Mathf.Max(1, Mathf.FloorToInt(ctrl.charges.Max(w.altPool.Value) / w.altCost.Value + 1e-4f)
-                    - ctrl.charges.bonusAltStock);
-            return ctrl.charges.MaxStock(w.altPool.Value) - ctrl.charges.bonusAltStock;
+            // Without a controller there is no pool to mirror.
+            if (!ctrl) return 1;
+            // For example, max 2, cost 1.5 and a body bonus of 1 give 1-1 = 0, and the slot adds
+            // the bonus back to show 1.
+            return BaseStock(skillSlot, PoolStock(ctrl, w?.altPool, w?.altCost));
         }
 
         public override float GetRechargeInterval(GenericSkill skillSlot)
@@ -237,9 +269,8 @@
         {
             var ctrl = Ctrl(skillSlot);
             if (!ctrl) return;
-            // The slot's body bonus is added back before comparing, because GetMaxStock subtracted
-            // bonusAltStock.
-            if (skillSlot.maxStock != GetMaxStock(skillSlot) + skillSlot.bonusStockFromBody)
+            // Recalculates when the slot's total differs from what the active weapon's pool holds.
+            if (skillSlot.maxStock != PoolStock(ctrl, ctrl.active?.altPool, ctrl.active?.altCost))
                 skillSlot.RecalculateValues();
             ShowPool(skillSlot, ctrl, ctrl.active?.altPool, ctrl.active?.altCost);
         }
@@ -286,10 +317,10 @@
             motor.staminaRegenMultiplier = 1f / Mathf.Max(skillSlot.cooldownScale, 0.05f);
             int stock = Mathf.Min(Mathf.FloorToInt(motor.stamina / 100f + 0.001f), skillSlot.maxStock);
             skillSlot.stock = stock;
-            float remaining = Mathf.Repeat(motor.stamina, 100f) / 100f;
+            float progress = V1DynamicSkillDef.ChargeProgress(motor.stamina, 100f, stock);
             // For example, 150 stamina with max stock 2 gives stock 1 and a stopwatch at half the
-            // recharge interval.
-            skillSlot.rechargeStopwatch = stock >= skillSlot.maxStock ? 0f : remaining * skillSlot.CalculateFinalRechargeInterval();
+            // recharge interval; 99.95 stamina gives stock 1 and a stopwatch at 0.
+            skillSlot.rechargeStopwatch = stock >= skillSlot.maxStock ? 0f : progress * skillSlot.CalculateFinalRechargeInterval();
         }
     }
 }
